Storing a customization address in an executable gives no sign of whether it worked. When the marker is missing, nothing is written and nobody is told. An address longer than the slot is written anyway and overwrites the bytes after it. Callers need to know whether the address was actually stored.

Today `SetCustomizationAddr` scans the stream for eight back-to-back "%=" pairs. It then writes the address plus a closing '|' starting at the next byte, and returns void. There are two silent failure modes. If the marker never appears, the loop ends and the method returns with nothing written, and the caller cannot tell that from success. If the address is longer than the slot, the write still happens and runs over whatever follows. `CalcSelfMD5` fills the slot with 260 '0' characters plus the '|', so the slot holds 260 address characters. A longer URL therefore corrupts the image being customized.

I want the method to return a bool and to refuse an address that does not fit. Changing void to bool is compatible. The server stub calls it as a statement with a 260-zero string and with a custom URL, and `CalcSelfMD5` does the same, so those lines still compile and behave as before. I considered throwing on a missing marker or an overlong address. That would change behaviour for `CalcSelfMD5`, which hashes an executable that may have no slot at all and should keep working. A false result lets each caller decide. I also name the slot size as a public constant, so the check and `CalcSelfMD5` share one number instead of repeating 260.

The length check runs before scanning, so a rejected address leaves the stream position untouched. A null `Data` used to become "|" and be written. I keep that by checking only non-null values. Exactly 260 characters must still be accepted, because that is what `CalcSelfMD5` and the stub write. Tests should cover a stream with the marker (returns true, bytes written), one without it (returns false, stream unchanged), and a 261-character address (returns false, no bytes changed).

Consider a stream containing sixteen "%=" pairs followed by slot bytes. With the address "http://x/" the method writes the address and the '|' after the eighth pair, and now returns true. With a 300-character address it currently writes 301 bytes past the marker. It will now write nothing and return false. A stream with no marker returns false instead of returning silently.

@@ -14,8 +14,16 @@
 {
     public static class CustomPacksHelper
     {
-        public static void SetCustomizationAddr(Stream fs, string Data)
+        // Number of address characters the slot holds, not counting the closing '|'.
+        public const int MaxCustomizationAddrLength = 260;
+
+        // Returns true when the address was written into the slot. Returns false, writing
+        // nothing, when the address is longer than the slot or the marker never appears.
+        public static bool SetCustomizationAddr(Stream fs, string Data)
         {
+            if (Data != null && Data.Length > MaxCustomizationAddrLength)
+                return false;
+
             int Readed, find_addr = 0;
             Data += "|";
 
@@ -41,7 +49,7 @@
 
                             fs.Write(data, 0, data.Length);
 
-                            return;
+                            return true;
                         }
                     }
                     else
@@ -50,6 +58,8 @@
                 else
                     find_addr = 0;
             }
+
+            return false;
         }
         public static string CalcSelfMD5()
         {
@@ -63,7 +73,7 @@
             StringBuilder sb = new StringBuilder();
             // The 260 '0' characters plus the '|' appended by SetCustomizationAddr fill the slot
             // with a fixed value before hashing.
-            sb.Append('0', 260);
+            sb.Append('0', MaxCustomizationAddrLength);
 
             SetCustomizationAddr(ms, sb.ToString());
 
